Sending a supported-types response or a data indication changes the list object the caller passed in: its Iterator and IteratorLength are overwritten while the fragments go out and stay at the last fragment afterwards. If the same list goes to two clients at once, the sends disturb each other's position, so a client can get the wrong fragment or a message whose length does not match its content. Sending should only read the caller's list. The messages on the wire must stay exactly as they are, including the single empty response for an empty type list.

The two list-carrying sends keep their working position in the wrong place. SendGetSupportedTypesRsp and SendDataInd both alias the argument as _list, set its IteratorLength and Iterator to 0, and then move those two properties forward before every fragment. StreamTypeList and Data are classes, so this is the caller's own object. The private _Send methods receive that same object and read the position back off it. The loop counter is local, but the offset it depends on is shared with anyone else who holds the list.

The simplest consequence shows up with one thread. Take 14 stream types and a client whose MaxMsgSize is 21. The payload limit is (21 - 9) / 2 = 6, so three messages go out: offset 0 length 6, offset 6 length 6, offset 12 length 2. When the call returns, the caller's list has Iterator 12 and IteratorLength 2, although the caller only asked for it to be sent. With the new lines the same three messages go out and both properties keep whatever value they had before the call.

The more serious consequence needs two sends of one object that overlap. Suppose a 250-byte Data goes to client A with MaxMsgSize 117, so 100 bytes per fragment, and to client B with MaxMsgSize 67, so 50 per fragment. A has finished its second fragment, leaving Iterator at 100 and IteratorLength at 100. B then starts, resets both to 0 and sends its first fragment, leaving 0 and 50. A's third pass adds 0 and 50 and sends offset 50 length 50, where it should send offset 200 length 50. The last 50 bytes never reach A, and nothing throws.

There is a second window inside a single message. _SendDataInd declares 17U + data.IteratorLength to WriteBegin and later reads IteratorLength again for the length field and for the loop bound. If another send changes the property between those reads, the declared size no longer matches what is written. _SendGetSupportedTypesRsp has the same shape with 9U plus two bytes per element. Whether the link layer serializes writers between WriteBegin and WriteEnd is something I would have to check, but it would not help here, because the position is moved in the public methods before WriteBegin is reached.

Sharing a list this way is a reasonable thing for a caller to do. StreamSlave hands the Data it is given straight to Stream.SendDataInd, so a program with several slaves can easily pass one payload to all of them. Nothing in the signature suggests that the argument is used as scratch space, and the bytes themselves are only ever read.

So the position should travel as a value. I want a small private struct, Fragment, with a Start and a Length, passed to the _Send methods next to the list. Inside one message, the declared size, the two position fields and the loop bound then all come from the same immutable parameter and cannot drift apart. The list supplies only its total length and its elements.

A smaller fix would be to make a private copy of the list object at the top of each public method, sharing the Elements array, and leave everything else alone. That would work, but it keeps a mutable cursor as the way the two layers talk to each other, and the next person to touch the _Send methods could just as easily pass the caller's object again. Locking on the list is worse: one slow client would hold up the others, and the caller would still find the position changed afterwards.

Once the position is a value, the arithmetic in both public methods can be shared. Today each one works out a number of full messages, a remainder, a message count and a full-fragment size, then picks between two lengths on each pass. The two copies differ only in integer width and in how they treat an empty list. A single private iterator, _SplitIntoFragments, can walk from 0 to the total length, each time taking the smaller of what remains and the maximum. It yields full fragments first and the remainder last, which is the order used now.

For the 250 bytes at 100 per fragment, the present code computes 2 full messages and a remainder of 50. The iterator yields (0, 100), (100, 100) and (200, 50), which is the same sequence. When the length is an exact multiple, say 200 bytes, it yields two fragments and stops, because the start has reached the total; the present code has a remainder of 0 there and also sends two. For client B in the example above it produces five fragments of 50, no matter what A is doing.

The empty case needs care because the two messages deliberately differ. An empty type list still sends one response with zero elements, so that the requester gets an answer, while empty data sends nothing. The iterator yields nothing for a total of 0, which suits SendDataInd as it stands. SendGetSupportedTypesRsp handles Length 0 on its own and sends one message with a start and length of 0, declaring 9 bytes. I prefer that to a flag on the iterator, since the exception belongs to that message and reads best where it applies.

The minimum size checks stay, with the same limits of 11 and 18 and the same exception. Their stated reason changes, though. The comments explain that a smaller value leads to a division by zero, and there will be no division by the fragment size any more; a size of zero would instead make the iterator yield empty fragments forever. The checks run before the iterator is used, so that cannot happen, but the comments have to say the right thing.

Integer widths deserve a look. The struct uses uint because data offsets are 32-bit, while the type list writes 16-bit fields. Start and Length never exceed the total, and the total for types is itself written as a 16-bit value, so the casts to ushort lose nothing. The additions cannot wrap either, since the start never passes the total. A list whose Length is larger than its Elements array still fails on indexing, as it does now, and the null check on Elements stays inside the try.

Some comments describe the old behaviour and must follow. The header says the sends move Iterator and IteratorLength, the StreamTypeList summary says they mark the fragment being sent or received, and the Data constructor summary says SendDataInd moves the window. After this change the two properties describe a received fragment only, and the class summary is the right place to promise that sending neither reads nor changes them. The properties themselves stay public and settable, since received messages need them.

Tests should pin the bytes as well as the new promise. With a recording client, I would compare the fragments for 14 types at MaxMsgSize 21 and for 250 bytes at 117, plus an exact multiple, an empty type list giving one message and empty data giving none. Then I would set Iterator and IteratorLength to odd values before a send and assert that they are unchanged after it and had no effect on the output. For the overlap, a client that starts a second send of the same object from within its own WriteBegin makes the interleaving deterministic without threads, and both recipients should get complete, correctly placed fragments.

@@ -3,8 +3,8 @@
  * private _Send method opens a message of a precomputed byte length with WriteBegin, writes a
  * one-byte message id, a 16-bit sequence id and the fields, finalizes it, and calls WriteEnd in a
  * finally block. The public Send methods wrap them. The two list-carrying ones split a list into
- * fragments that fit the client's MaxMsgSize, moving the list's Iterator and IteratorLength before
- * each fragment is written. HandleMessage reads the id, rebuilds the matching message class and
+ * fragments that fit the client's MaxMsgSize and pass each fragment's position along by value, so
+ * the caller's list is only read. HandleMessage reads the id, rebuilds the matching message class and
  * passes it to the handler, logging ids it cannot parse or that the handler declines.
  */
 using System;
@@ -216,11 +216,11 @@
         }
 
         /// <summary>
-        /// Writes one fragment of the list: only the IteratorLength elements starting at
-        /// Elements[Iterator], together with the full length and the fragment position, so the
-        /// receiver can place it.
-        /// </summary>
-        private static void _SendGetSupportedTypesRsp(ILinkLayerClient ctrl, ushort sequenceId, Stream.StreamTypeList streamTypes)
+        /// Writes one fragment of the list: only the fragment.Length elements starting at
+        /// Elements[fragment.Start], together with the full length and the fragment position, so
+        /// the receiver can place it. The list's own Iterator and IteratorLength are not used.
+        /// </summary>
+        private static void _SendGetSupportedTypesRsp(ILinkLayerClient ctrl, ushort sequenceId, Stream.StreamTypeList streamTypes, Fragment fragment)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
 
@@ -228,7 +228,7 @@
             // The 9 fixed bytes are the id byte, the sequence id and three 16-bit fields (total
             // length, iterator, iterator length), followed by 2 bytes per type. For example, 6
             // elements declare 9 + 12 = 21 bytes.
-            IStreamWriter stream = ctrl.LinkLayer.WriteBegin(ctrl, 9U + streamTypes.IteratorLength * 2U);
+            IStreamWriter stream = ctrl.LinkLayer.WriteBegin(ctrl, 9U + fragment.Length * 2U);
             try
             {
                 Network.WriteUInt8(stream, 1);
@@ -237,13 +237,14 @@
                 // the check throws.
                 Guard.ArgumentNotNull(streamTypes.Elements, "streamTypes.Elements");
                 Network.WriteUInt16(stream, streamTypes.Length);
-                Network.WriteUInt16(stream, streamTypes.Iterator);
-                Network.WriteUInt16(stream, streamTypes.IteratorLength);
-                for (ushort _i = 0; _i < streamTypes.IteratorLength; _i++)
-                {
-                    // Indexes from Iterator, so Iterator + IteratorLength must not exceed the
-                    // Elements array length.
-                    BaseTypesSerialization.WriteEnum16<Stream.StreamType>(stream, streamTypes.Elements[streamTypes.Iterator + _i]);
+                // Both values are bounded by the 16-bit total length, so the casts lose nothing.
+                Network.WriteUInt16(stream, (ushort)(fragment.Start));
+                Network.WriteUInt16(stream, (ushort)(fragment.Length));
+                for (uint _i = 0; _i < fragment.Length; _i++)
+                {
+                    // Indexes from Start, so Start + Length must not exceed the Elements array
+                    // length.
+                    BaseTypesSerialization.WriteEnum16<Stream.StreamType>(stream, streamTypes.Elements[fragment.Start + _i]);
                 }
                 stream.FinalizeMessage();
             }
@@ -301,7 +302,7 @@
         /// Writes one DataInd fragment: id 6, sequence id, 16-bit type, then 32-bit total length,
         /// offset and fragment length, followed by the fragment's bytes.
         /// </summary>
-        private static void _SendDataInd(ILinkLayerClient ctrl, ushort sequenceId, Stream.StreamType type, Stream.Data data)
+        private static void _SendDataInd(ILinkLayerClient ctrl, ushort sequenceId, Stream.StreamType type, Stream.Data data, Fragment fragment)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
 
@@ -309,7 +310,7 @@
             // The 17 fixed bytes are 1 for the id, 2 for the sequence id, 2 for the type and 3 × 4
             // for the length fields, plus one byte per payload byte. A 100-byte fragment declares
             // 117.
-            IStreamWriter stream = ctrl.LinkLayer.WriteBegin(ctrl, 17U + data.IteratorLength);
+            IStreamWriter stream = ctrl.LinkLayer.WriteBegin(ctrl, 17U + fragment.Length);
             try
             {
                 Network.WriteUInt8(stream, 6);
@@ -317,19 +318,54 @@
                 BaseTypesSerialization.WriteEnum16<Stream.StreamType>(stream, type);
                 Guard.ArgumentNotNull(data.Elements, "data.Elements");
                 Network.WriteUInt32(stream, data.Length);
-                Network.WriteUInt32(stream, data.Iterator);
-                Network.WriteUInt32(stream, data.IteratorLength);
-                for (uint _i = 0; _i < data.IteratorLength; _i++)
-                {
-                    // Reads Elements[Iterator .. Iterator + IteratorLength - 1], so the fragment
-                    // must lie inside the array.
-                    Network.WriteUInt8(stream, data.Elements[data.Iterator + _i]);
+                Network.WriteUInt32(stream, fragment.Start);
+                Network.WriteUInt32(stream, fragment.Length);
+                for (uint _i = 0; _i < fragment.Length; _i++)
+                {
+                    // Reads Elements[Start .. Start + Length - 1], so the fragment must lie inside
+                    // the array.
+                    Network.WriteUInt8(stream, data.Elements[fragment.Start + _i]);
                 }
                 stream.FinalizeMessage();
             }
             finally
             {
                 ctrl.LinkLayer.WriteEnd();
+            }
+        }
+
+        /// <summary>
+        /// Position of one outgoing fragment: the offset of its first element within the whole
+        /// list and its number of elements. It is a value, so concurrent sends of the same list
+        /// cannot disturb each other.
+        /// </summary>
+        private struct Fragment
+        {
+            public readonly uint Start;
+
+            public readonly uint Length;
+
+            public Fragment(uint start, uint length)
+            {
+                this.Start = start;
+                this.Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of totalLength elements into consecutive fragments of at most
+        /// maxFragmentLength elements, which must not be zero. Full fragments come first and the
+        /// last one takes the remainder. A totalLength of 0 yields no fragment.
+        /// </summary>
+        private static IEnumerable<Fragment> _SplitIntoFragments(uint totalLength, uint maxFragmentLength)
+        {
+            uint _start = 0;
+            while (_start < totalLength)
+            {
+                uint _remainingLength = totalLength - _start;
+                uint _length = (maxFragmentLength < _remainingLength) ? (maxFragmentLength) : (_remainingLength);
+                yield return new Fragment(_start, _length);
+                _start += _length;
             }
         }
 
@@ -394,40 +430,26 @@
         public static void SendGetSupportedTypesRsp(ILinkLayerClient ctrl, ushort sequenceId, Stream.StreamTypeList streamTypes)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
-            // StreamTypeList is a class, so _list is the caller's object. The Iterator and
-            // IteratorLength changes below are seen by _SendGetSupportedTypesRsp, which is given
-            // streamTypes, and they stay on the caller's list after return.
-            Stream.StreamTypeList _list = streamTypes;
             // 11 is the 9-byte fixed part plus room for one 2-byte element. A smaller MaxMsgSize
-            // would give a fragment size of zero and a division by zero below.
+            // would give a fragment size of zero, and the splitting below would never end.
             if (ctrl.MaxMsgSize < 11)
             {
                 throw new ArgumentException("Remote buffer too small for sending list message.");
             }
             // Elements per fragment. With MaxMsgSize 21: (21 - 9) / 2 = 6.
             uint _maxMsgPayloadLength = (ctrl.MaxMsgSize - 9U) / 2;
-            // For 14 types and 6 per fragment: 2 full fragments, a remainder of 2, and 3 messages.
-            ushort _numFullMessages = (ushort)(_list.Length / _maxMsgPayloadLength);
-            ushort _remainingLength = (ushort)(_list.Length % _maxMsgPayloadLength);
-            // An empty list still yields one message, carrying zero elements, so the requester
-            // gets a response.
-            ushort _numMessages = (ushort)(_numFullMessages + ((_remainingLength > 0 || _list.Length == 0) ? (1) : (0)));
-            // Fragment size for full fragments. It is used only when i < _numFullMessages, which
-            // implies the list is at least as long as the maximum.
-            ushort _IteratorLength = (ushort)((_maxMsgPayloadLength < _list.Length) ? (_maxMsgPayloadLength) : (_list.Length));
-            // Resetting both to 0 makes the first loop pass start at offset 0.
-            _list.IteratorLength = 0;
-            _list.Iterator = 0;
-            for (ushort i = 0; i < _numMessages; i++)
-            {
-                // Each pass advances by the previous fragment's length. For 14 types at 6 per
-                // fragment, the fragments are offset 0 length 6, offset 6 length 6, and offset 12
-                // length 2.
-                _list.Iterator = (ushort)(_list.Iterator + _list.IteratorLength);
-                // Full fragments come first. The last pass takes the remainder, which is 0 for an
-                // empty list.
-                _list.IteratorLength = (i < _numFullMessages) ? (_IteratorLength) : (_remainingLength);
-                _SendGetSupportedTypesRsp(ctrl, sequenceId, streamTypes);
+            if (streamTypes.Length == 0)
+            {
+                // An empty list still yields one message, carrying zero elements, so the requester
+                // gets a response.
+                _SendGetSupportedTypesRsp(ctrl, sequenceId, streamTypes, new Fragment(0, 0));
+                return;
+            }
+            // For 14 types at 6 per fragment, the fragments are offset 0 length 6, offset 6
+            // length 6, and offset 12 length 2.
+            foreach (Fragment _fragment in _SplitIntoFragments(streamTypes.Length, _maxMsgPayloadLength))
+            {
+                _SendGetSupportedTypesRsp(ctrl, sequenceId, streamTypes, _fragment);
             }
         }
 
@@ -464,31 +486,20 @@
         public static void SendDataInd(ILinkLayerClient ctrl, ushort sequenceId, Stream.StreamType type, Stream.Data data)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
-            Stream.Data _list = data;
             // 18 is the 17-byte fixed part plus one payload byte. Below that the fragment size
-            // would be zero and the division would fail.
+            // would be zero and the splitting would never end.
             if (ctrl.MaxMsgSize < 18)
             {
                 throw new ArgumentException("Remote buffer too small for sending list message.");
             }
             // Payload bytes per fragment, one byte per element. MaxMsgSize 117 gives 100.
             uint _maxMsgPayloadLength = (ctrl.MaxMsgSize - 17U) / 1;
-            uint _numFullMessages = _list.Length / _maxMsgPayloadLength;
-            uint _remainingLength = _list.Length % _maxMsgPayloadLength;
             // Unlike the type list, there is no extra message when Length is 0, so empty data
             // produces zero DataInd messages. 250 bytes at 100 per fragment give 2 full messages
             // plus one of 50, at offsets 0, 100 and 200.
-            uint _numMessages = ((uint)(_numFullMessages)) + ((_remainingLength > 0) ? (1U) : (0U));
-            uint _IteratorLength = (_maxMsgPayloadLength < _list.Length) ? (_maxMsgPayloadLength) : (_list.Length);
-            // Data is a class, so these updates land on the caller's object, which _SendDataInd
-            // also receives as data.
-            _list.IteratorLength = 0;
-            _list.Iterator = 0;
-            for (uint i = 0; i < _numMessages; i++)
-            {
-                _list.Iterator = _list.Iterator + _list.IteratorLength;
-                _list.IteratorLength = (i < _numFullMessages) ? (_IteratorLength) : (_remainingLength);
-                _SendDataInd(ctrl, sequenceId, type, data);
+            foreach (Fragment _fragment in _SplitIntoFragments(data.Length, _maxMsgPayloadLength))
+            {
+                _SendDataInd(ctrl, sequenceId, type, data, _fragment);
             }
         }
 
@@ -638,8 +649,9 @@
 
         /// <summary>
         /// Holds a list of stream types together with a window onto it: Length is the whole list's
-        /// size, and Iterator and IteratorLength mark the fragment currently being sent or
-        /// received.
+        /// size, and Iterator and IteratorLength mark the fragment that was received. Sending
+        /// neither reads nor changes these two, so one list can be sent to several clients, even
+        /// at the same time, as long as its contents are left alone meanwhile.
         /// </summary>
         public class StreamTypeList
         {
@@ -700,8 +712,8 @@
         public class Data
         {
             /// <summary>
-            /// Sending side: Length comes from the array and the window starts empty; SendDataInd
-            /// then moves the window.
+            /// Sending side: Length comes from the array and the window is empty; SendDataInd
+            /// leaves it that way.
             /// </summary>
             public Data(byte[] elements)
             {
